When paging through the auction list, every request puts up a blocking "please wait" dialog, even when the user is only reading rows already loaded. If the very first page fails, the screen stays blank after the error toast and nothing can bring the data back. If a later page fails, the next scroll event asks for it again straight away, with no say from the user. When the server runs out of results, the list just stops growing and gives no sign why.

The list should report its paging state in a way that does not block it. A failed page should be retried only when the user asks. The end of the results should be stated plainly.

Today GetData builds a new ProgressDialog for every page and stores it in a single field. The background callback dismisses whatever that field holds when the callback runs. So every page, including the tenth, covers the screen with a modal dialog while it loads. If two calls ever overlapped, the first callback would dismiss the second dialog and leave its own on screen. The dialog makes sense only while the list has nothing to show. Once rows exist, blocking them is just an interruption.

The failure path has a worse problem on the first page. The catch block dismisses the dialog, removes the page from AddedPage, sets Currentpage to 0, clears IsLoading and shows the toast. At that point nothing has been attached to monlist. Monlist_Scroll returns early because Adapter.items.Count is 0, which is below 15. No code path ever asks for page 1 again, so the user sees an empty screen with no way forward.

On later pages the opposite happens. Say page 3 fails with 40 rows loaded. Currentpage becomes 2 and IsLoading becomes false. The very next scroll event that meets the threshold calls GetData(++Currentpage), which asks for page 3 again. On a flaky connection this turns into a loop: fail, toast, modal dialog, retry on the next tiny scroll, with the user never choosing it.

The end of the data is also silent. Suppose page 4 comes back as an empty list with 60 rows loaded. AddRange adds nothing. Searching stays true because items[0] still has a title. IsLoading stays true forever, since it only clears when TotalItemCount grows. Paging stops by accident, and the list shows no explanation.

I want one place that tells the user what paging is doing, and the natural one is a footer row under the list. It can show a spinner while a later page loads, a tap-to-retry prompt after a failure, and a notice when there is nothing more. I build it in code, as a vertical LinearLayout holding a ProgressBar and a TextView, so the layout resource stays untouched. I give it AbsListView layout parameters, since ListView expects those for footer views. The text uses the same BYekan typeface as the action bar, so I pass the font that OnCreate already loads. Hiding a ListView footer view outright can still leave it taking space, so I toggle the two children instead. With both set to Gone, the container has no height. Padding is set in dp through a small helper based on Resources.DisplayMetrics.Density.

The footer has to be added in OnCreate, before any adapter is attached, because older platforms reject AddFooterView after SetAdapter. That order holds naturally: the adapter is attached only in a callback, and the footer goes on right after the list events are wired.

I keep the blocking dialog for the first request only. I decide this with FirstLoad, which stays true until Adapter is first attached to the list. Later requests set the footer to its loading state instead. The dialog becomes a local captured by both callbacks, so each callback dismisses the dialog its own call showed, or nothing. The field, and its comment describing the overwrite hazard, go away. The other idea the code suggests is to keep the field and guard it, but that still leaves one slot shared by calls that do not belong together.

On failure, the catch callback records the page in a new FailedPage, keeps the existing rewind of Currentpage to Page - 1, and shows the retry prompt in the footer. A footer is drawn only when the list has an adapter. So if FirstLoad is still true, the empty Adapter is attached and FirstLoad cleared, which gives the retry row somewhere to appear. That changes the FirstLoad comment, which now has to say the adapter is also attached on a first-page failure. The toast stays as it is.

Retry happens from Monlist_ItemClick. Footer rows always come after every adapter row, so any position at or beyond monlist.Count - monlist.FooterViewsCount is the footer. A tap there calls a retry method. That method does nothing when FailedPage is 0; otherwise it clears FailedPage, calls GetData(++Currentpage) and sets IsLoading. Because of the rewind, the increment lands on the failed page itself. For page 3: Currentpage is 2, the tap asks for 3. For page 1: Currentpage is 0, the tap asks for 1. This check comes before the Searching test, so the footer works even before any real result exists. Ordinary rows still require Searching and still index Adapter.items directly. That stays valid, because the footer sits after the items and there is no header.

Monlist_Scroll gains two conditions: no request while FailedPage is set, and none once EndOfData is set. EndOfData is set in the success callback when Searching ends up true but the page that just arrived was null or empty. The footer then shows the end notice. When a page brings rows, the footer is hidden. When the no-results branch replaces the adapter with the single message row, the footer is hidden too, so the message stands alone. A tap on the footer there reaches the retry method, which returns because nothing has failed.

The two examples now go like this. If page 1 fails, the empty list shows a "tap to retry" row. A tap reloads page 1 with the footer spinner instead of a dialog, and the rows appear, because Adapter is already attached and NotifyDataSetChanged reaches it through the wrapper ListView puts around it. If page 4 comes back empty with 60 rows loaded, the footer reads that there are no more listings, and scrolling requests nothing further.

One side effect needs care. e.TotalItemCount now counts the footer row as well. The threshold comparison therefore fires at most one row later than before, and IsLoading still clears only when the total grows, which it does exactly when items are added. The 15-item guard reads Adapter.items.Count, so it is unaffected. I rewrite the worked example in the scroll comment to speak of rows in all rather than items, and I update the comments on Searching, the catch block and the file header, which describe behaviour that changes.

A test should pin down several cases. A first-page exception leaves a visible retry row, and tapping it requests page 1 exactly once. A failed page 3 is not re-requested by scroll events until the footer is tapped. An empty page after loaded rows sets the end notice and stops further requests. A null or empty first page still shows the no-results message with an empty footer. Finally, only the first request shows a dialog, and every callback dismisses only its own.

@@ -5,8 +5,11 @@
  * background thread and posts the results back to the UI thread, where they are appended to the
  * shared MozayedeAdapter. Monlist_Scroll drives further pages: it watches how close the user is to
  * the end of the list and calls GetData with the next page number, using IsLoading,
- * PreviousTotalItemCount and AddedPage so each page is asked for once. Item clicks open
- * MonagheseDetailActivity only after a real result has arrived.
+ * PreviousTotalItemCount and AddedPage so each page is asked for once. A blocking progress dialog
+ * covers only the request made while nothing is attached to the list; later pages show a spinner
+ * in a list footer, which also offers a tap-to-retry row after a failed page and a notice once a
+ * page comes back empty, after which paging stops. Item clicks open MonagheseDetailActivity only
+ * after a real result has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,13 @@
     public class MozayedatActivity : Activity
     {
         /// <summary>
-        /// Replaced with a new dialog on each GetData call; a background callback dismisses
-        /// whatever dialog this field holds when that callback runs.
-        /// </summary>
-        private ProgressDialog progressDialog;
+        /// Footer row under the list; its spinner and text show the paging state, and it has no
+        /// height when there is nothing to report.
+        /// </summary>
+        private LinearLayout footerView;
+        private ProgressBar footerProgress;
+        private TextView footerText;
+        private enum FooterState { Hidden, Loading, Failed, End }
         readonly TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
         private LinearLayout mleftlistview;
         private DrawerLayout mdrawerlayout;
@@ -52,8 +58,8 @@
 
         /// <summary>
         /// Set true once a load yields a first item with a non-empty title and never reset; until
-        /// then item clicks are ignored, which also covers the single-row no-results message that
-        /// may fill the list.
+        /// then clicks on rows are ignored, which also covers the single-row no-results message
+        /// that may fill the list. Taps on the footer are handled whatever its value.
         /// </summary>
         private bool Searching;
         /// <summary>
@@ -70,8 +76,9 @@
 
         List<int> AddedPage = new List<int>();
         /// <summary>
-        /// Lets the adapter be attached to the ListView once, on the first load that returns data;
-        /// later pages only notify it.
+        /// Lets the adapter be attached to the ListView once, on the first load that returns data
+        /// or on a failed first request, so the retry row in the footer has a place to show; later
+        /// pages only notify it. While true, a request shows the blocking progress dialog.
         /// </summary>
         private bool FirstLoad = true;
 
@@ -123,6 +130,11 @@
             picfav = ActionBar.CustomView.FindViewById<ImageView>(Resource.Id.picfav);
             monlist.ItemClick += Monlist_ItemClick;
             monlist.Scroll += Monlist_Scroll;
+
+            // The footer carries the paging state (loading, retry after a failure, end of list);
+            // it is added before any adapter is attached, as older platforms require.
+            CreateFooter(font);
+            monlist.AddFooterView(footerView, null, true);
 
             // Filter values from the caller; a missing string extra arrives as null and a missing
             // Etebar as 0, and all are passed unchanged to every page request.
@@ -148,6 +160,13 @@
 
         private void Monlist_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Footer rows come after every adapter row; a tap there only retries a failed page.
+            if (e.Position >= monlist.Count - monlist.FooterViewsCount)
+            {
+                RetryFailedPage();
+                return;
+            }
+
             if (Searching)
             {
 
@@ -185,6 +204,75 @@
         }
 
         /// <summary>
+        /// Builds the list footer: a spinner shown while a later page loads and a text row used
+        /// for the retry prompt and the end-of-list notice. Both start hidden, which leaves the
+        /// footer with no height.
+        /// </summary>
+        private void CreateFooter(Typeface font)
+        {
+            footerView = new LinearLayout(this);
+            footerView.Orientation = Android.Widget.Orientation.Vertical;
+            footerView.SetGravity(GravityFlags.Center);
+            footerView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            footerProgress = new ProgressBar(this);
+            footerProgress.Indeterminate = true;
+            footerProgress.SetPadding(0, Dp(12), 0, Dp(12));
+            footerView.AddView(footerProgress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            footerText = new TextView(this);
+            footerText.Gravity = GravityFlags.Center;
+            footerText.SetTypeface(font, TypefaceStyle.Normal);
+            footerText.SetPadding(Dp(16), Dp(16), Dp(16), Dp(16));
+            footerView.AddView(footerText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            SetFooterState(FooterState.Hidden);
+        }
+
+        /// <summary>
+        /// Shows the spinner for Loading, the retry prompt for Failed, the end notice for End and
+        /// nothing for Hidden.
+        /// </summary>
+        private void SetFooterState(FooterState state)
+        {
+            footerProgress.Visibility = state == FooterState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            if (state == FooterState.Failed)
+            {
+                footerText.Text = "بارگذاری ناموفق بود، برای تلاش دوباره لمس کنید";
+                footerText.Visibility = ViewStates.Visible;
+            }
+            else if (state == FooterState.End)
+            {
+                footerText.Text = "آگهی دیگری برای نمایش وجود ندارد";
+                footerText.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                footerText.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the page whose fetch failed. Currentpage was rewound to the page before
+        /// it, so the increment yields the failed page itself.
+        /// </summary>
+        private void RetryFailedPage()
+        {
+            if (FailedPage == 0)
+            {
+                return;
+            }
+            FailedPage = 0;
+            GetData(++Currentpage);
+            IsLoading = true;
+        }
+
+        private int Dp(int value)
+        {
+            return (int)(value * Resources.DisplayMetrics.Density + 0.5f);
+        }
+
+        /// <summary>
         /// Each call starts its own thread, so results from different pages are appended in the
         /// order their callbacks run, not strictly by page number.
         /// </summary>
@@ -203,10 +291,21 @@
 
             mdrawerlayout.CloseDrawer(mleftlistview);
 
-            progressDialog = new ProgressDialog(this);
-            progressDialog.Indeterminate = true;
-            progressDialog.SetMessage("منتظر بمانید...");
-            progressDialog.Show();
+            // The blocking dialog is used only while nothing is attached to the list; later pages
+            // show a spinner in the footer so the rows already loaded stay usable. Each callback
+            // dismisses the dialog its own call showed, if any.
+            ProgressDialog dialog = null;
+            if (FirstLoad)
+            {
+                dialog = new ProgressDialog(this);
+                dialog.Indeterminate = true;
+                dialog.SetMessage("منتظر بمانید...");
+                dialog.Show();
+            }
+            else
+            {
+                SetFooterState(FooterState.Loading);
+            }
 
             new Thread(new ThreadStart(delegate
             {
@@ -247,16 +346,32 @@
                         }
 
 
-                        progressDialog.Dismiss();
+                        if (dialog != null)
+                        {
+                            dialog.Dismiss();
+                        }
                         // Results count only if the first loaded item has a non-empty title;
                         // otherwise, including when nothing has loaded, the list gets a single
                         // message row and Searching stays false.
                         if (Adapter.items.Count > 0 && Adapter.items[0].title != "")
                         {
                             Searching = true;
+                            // An empty or missing page after rows have loaded means the server has
+                            // nothing further, so paging stops and the footer says so.
+                            if (serverdata == null || serverdata.Count == 0)
+                            {
+                                EndOfData = true;
+                                SetFooterState(FooterState.End);
+                            }
+                            else
+                            {
+                                SetFooterState(FooterState.Hidden);
+                            }
                         }
                         else
                         {
+                            // The footer stays empty under the no-results message.
+                            SetFooterState(FooterState.Hidden);
                             monlist.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, new List<string> { "متاسفانه هیچ یک از آگهی ها با گزینه های انتخابی شما مطابقت نداشت ، لطفاً با پارامتر های دیگر دوباره سعی کنید" });
                             return;
                         }
@@ -265,18 +380,29 @@
                 }
                 catch (Exception)
                 {
-                    // The failed page leaves AddedPage, so the next scroll asks for it again.
+                    // The failed page leaves AddedPage and waits in the footer for a tap to retry.
                     RunOnUiThread(() =>
                     {
-                        progressDialog.Dismiss();
+                        if (dialog != null)
+                        {
+                            dialog.Dismiss();
+                        }
                         AddedPage.Remove(Page);
-                        // Rewinding makes the next ++Currentpage in Monlist_Scroll produce this
-                        // same page: if page 3 fails, Currentpage becomes 2 and the retry asks for
-                        // 3.
+                        // Rewinding makes the next ++Currentpage produce this same page: if page 3
+                        // fails, Currentpage becomes 2 and the retry asks for 3.
                         Currentpage = Page - 1;
-                        // Cleared so the next qualifying scroll event can retry at once, since the
-                        // item count has not grown.
+                        FailedPage = Page;
+                        // Scrolling does not retry on its own while FailedPage is set; only a tap
+                        // on the footer does.
                         IsLoading = false;
+                        // With nothing attached yet the footer would not be drawn, so the empty
+                        // adapter is attached to give the retry row a place.
+                        if (FirstLoad)
+                        {
+                            monlist.Adapter = Adapter;
+                            FirstLoad = false;
+                        }
+                        SetFooterState(FooterState.Failed);
                         Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Short).Show();
                     });
                 }
@@ -304,10 +430,11 @@
                     PreviousTotalItemCount = e.TotalItemCount;
                 }
 
-            // Loads when the end is within visibleThreshold rows of the first visible one: with 30
-            // items, 8 visible and the first visible at 7, 30 - 8 = 22 <= 7 + 15, so the next page
-            // is fetched.
-            if (!IsLoading && (e.TotalItemCount - e.VisibleItemCount) <= (e.FirstVisibleItem + visibleThreshold))
+            // Loads when the end is within visibleThreshold rows of the first visible one; the
+            // total counts the footer row too: with 30 rows in all, 8 visible and the first visible
+            // at 7, 30 - 8 = 22 <= 7 + 15, so the next page is fetched. Nothing is requested once
+            // the server has run out of rows or while a failed page waits for a tap.
+            if (!IsLoading && !EndOfData && FailedPage == 0 && (e.TotalItemCount - e.VisibleItemCount) <= (e.FirstVisibleItem + visibleThreshold))
             {
                 GetData(++Currentpage);
                 IsLoading = true;
@@ -316,6 +443,15 @@
 
 
         bool IsLoading = false;
+        /// <summary>
+        /// Set once a page comes back empty or missing after rows have loaded; stops paging for
+        /// good.
+        /// </summary>
+        bool EndOfData = false;
+        /// <summary>
+        /// Page whose fetch failed and awaits a retry tap on the footer; 0 when none.
+        /// </summary>
+        int FailedPage = 0;
         int PreviousTotalItemCount = 0;
         /// <summary>
         /// Row distance from the end at which the next page is requested; the same 15 as the
